The option sets for AI tree settings are only names. Nothing next to CampareType, DistanceValueFrom, FiterCampType, FiterType or TargetType says what picking an option means, so every node has to work it out itself, and two nodes can read one setting differently.

We want the meaning of these five sets to be available from the options themselves, for whatever number type or unit type a node uses. A value that is not a declared member should be refused, and so should Random when a ranking is asked for. Existing names, numbering and callers must keep working.

The header describes these declarations as the option sets AI tree settings pick from: target filters, comparisons, value sources and so on. Today each is a bare enum. Geater, SkillRange and EnMin are names with numbers behind them, and the enum says nothing about what a node should do once a designer picks one. That interpretation has to live in whatever code reads the setting.

The trouble with that is drift. A comparison has a direction, and a reader must decide which operand is on the left. A camp filter has to decide whether the unit itself counts as part of its own camp. A ranking has to decide what happens on a tie. None of these decisions is hard, but each can be made differently in two nodes, and then the same setting behaves differently depending on where it is used. I have not checked how the current nodes resolve them; most probably carry their own switch.

I want one answer per set, and the natural home is right beside the enum. C# enums cannot hold methods, so extension methods are the closest fit: a node can ask the option directly, and the enum declaration stays as it is. The alternative of a single helper class somewhere else would work too, but whoever adds a member would then have to know that class exists. With the switch directly under the enum, the missing case is hard to overlook.

I limit this to five sets where the names settle the meaning: CampareType, DistanceValueFrom, FiterCampType, FiterType and TargetType. Together they cover what a targeting or condition node has to decide: whose unit, which distance, which camp, which candidate, and whether a value passes. For other sets I would have to guess at rules the names do not spell out, and writing a guess down as the official meaning would be worse than leaving it to the node.

For CampareType, IsMatch takes the value first and the reference second, so it reads as "value is Less than reference". It is generic over IComparable rather than tied to int or float, because hit points and distances need not share a number type and the simulation may well use its own. System is already imported, so IComparable and ArgumentOutOfRangeException come at no extra cost.

Taking a value of 5 against a reference of 5: at present CampareType.Less has no answer of its own, and a node that writes its test as "less or equal" passes while one that writes it as "less" does not. With IsMatch, Less gives false, Equal gives true and Geater gives false. For 4 against 5 the three answers are true, false and false. For any ordinary pair exactly one of the three options holds, which is what a designer would expect from the names.

Equality is exact, including for floats, and that is deliberate. A tolerance would have to come from somewhere, and no setting here supplies one. One corner is worth knowing: CompareTo orders a float NaN below every other number, so Less matches where the plain operator would say false. I do not see a reason to special-case it in a generic method.

DistanceValueFrom and TargetType are simple choices between two things the caller already has. Pick receives both and returns the one the option names, so with a skill range of 4 and a configured value of 7, SkillRange yields 4 and TreeNodeConfigValue yields 7. Both arguments are evaluated before the call, so a node for which looking up the skill range is costly, or impossible without a current skill, should keep its own branch. I prefer that limit over passing delegates for what is normally two plain values.

For FiterCampType, Accepts takes two facts about a candidate: whether it is the deciding unit itself, and whether it is in the same camp. Passing booleans keeps this code free of any unit class and of however camps are identified. For an ally that is not the unit itself, ALL, ALLWithOutSelf, SelfCamp and SelfCampWithOutSelf accept it, while Enemy and Self do not. For the unit itself, ALL, Self and SelfCamp accept and the other three refuse.

The awkward combination is a caller passing isSelf as true and isSameCamp as false. It makes no sense logically, but it is an easy slip. I let isSelf win: Enemy also requires that the candidate is not the unit itself, and SelfCamp accepts the unit regardless of the second flag. A unit can then never become its own enemy through a careless argument.

FiterType is a ranking, so IsPreferred answers one question: should this candidate replace the best one so far? The caller supplies the measure, be it distance, strength, hit points or energy, since only the caller knows how to read it from a unit. Farest, Strongest, HPMax and EnMax want the larger value; Nearest, Weakest, HPMin and EnMin want the smaller. With HPMin and a best of 40, a candidate at 30 is preferred and another at 40 is not, so on ties the first one found stays. That keeps the result stable for a fixed candidate order.

Random is the exception, since it has no order at all. Returning false for it would look harmless but would always keep the first candidate, which is a silent bug. I let it fall to the default branch and throw, and say so in the summary, so a node handles its random pick before it starts ranking. The same default branch in all five methods refuses a number that no member carries, such as a cast of 99. Falling back to some option instead would hide a broken setting behind plausible behaviour.

For compatibility, no member name, order or number changes, so the numbering the header warns about is untouched. Elsewhere the program raises UnitEventType.OnRoll and passes AllowChildType.None to a node attribute; neither set is involved, so both keep compiling and meaning what they mean. The header does need to mention the new classes, because adding a member now also means giving it a case. Nodes that have their own switch keep their present behaviour until someone moves them over, and each such move should first check that the node agrees with these rules.

Tests should pin the tables rather than the code paths. For CampareType, that is below, equal and above for each option. For FiterCampType, it is all six options against the unit itself, an ally and an enemy, plus the contradictory flag pair. For FiterType, each ranked option needs a better, a worse and a tied candidate, and Random must throw. The two Pick methods need one check per option, and every set needs one undeclared number that is refused.

@@ -3,6 +3,9 @@
  * kinds, value sources, event triggers and unit event kinds. AllowChildType sits in a separate
  * namespace. Every enum except TopicShowType numbers its members from 0 in declared order, so
  * inserting or reordering members shifts their numeric values.
+ * The extension classes below CampareType, DistanceValueFrom, FiterCampType, FiterType and
+ * TargetType define what picking an option means. They refuse undeclared values with an
+ * ArgumentOutOfRangeException, so a new member of those enums needs its case there as well.
  */
 using System;
 
@@ -38,6 +41,25 @@
         Equal,
         Geater
     }
+    /// <summary>
+    /// Reads a comparison as "value is Less than, Equal to or Geater than reference".
+    /// Equal is exact, no tolerance is applied.
+    /// </summary>
+    public static class CampareTypeExtensions
+    {
+        public static bool IsMatch<T>(this CampareType type, T value, T reference)
+            where T : IComparable<T>
+        {
+            int order = value.CompareTo(reference);
+            switch (type)
+            {
+                case CampareType.Less: return order < 0;
+                case CampareType.Equal: return order == 0;
+                case CampareType.Geater: return order > 0;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
     
     public enum DefaultValueType
     {
@@ -48,6 +70,21 @@
     {
         SkillRange,
         TreeNodeConfigValue,
+    }
+    /// <summary>
+    /// Picks the distance that the option names.
+    /// </summary>
+    public static class DistanceValueFromExtensions
+    {
+        public static T Pick<T>(this DistanceValueFrom source, T skillRange, T configValue)
+        {
+            switch (source)
+            {
+                case DistanceValueFrom.SkillRange: return skillRange;
+                case DistanceValueFrom.TreeNodeConfigValue: return configValue;
+                default: throw new ArgumentOutOfRangeException("source");
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +114,26 @@
         Self,
         SelfCamp,
         SelfCampWithOutSelf,
+    }
+    /// <summary>
+    /// Tells whether a candidate passes the camp filter. isSelf marks the deciding unit itself,
+    /// which always counts as a member of its own camp, whatever isSameCamp says.
+    /// </summary>
+    public static class FiterCampTypeExtensions
+    {
+        public static bool Accepts(this FiterCampType type, bool isSelf, bool isSameCamp)
+        {
+            switch (type)
+            {
+                case FiterCampType.ALL: return true;
+                case FiterCampType.ALLWithOutSelf: return !isSelf;
+                case FiterCampType.Enemy: return !isSelf && !isSameCamp;
+                case FiterCampType.Self: return isSelf;
+                case FiterCampType.SelfCamp: return isSelf || isSameCamp;
+                case FiterCampType.SelfCampWithOutSelf: return !isSelf && isSameCamp;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     
@@ -92,6 +149,31 @@
         EnMax,
         EnMin,
     }
+    /// <summary>
+    /// Tells whether a candidate's measure beats the best one so far; a tie keeps the best.
+    /// Random has no order and is refused, so pick at random before ranking.
+    /// </summary>
+    public static class FiterTypeExtensions
+    {
+        public static bool IsPreferred<T>(this FiterType type, T candidate, T best)
+            where T : IComparable<T>
+        {
+            switch (type)
+            {
+                case FiterType.Farest:
+                case FiterType.Strongest:
+                case FiterType.HPMax:
+                case FiterType.EnMax:
+                    return candidate.CompareTo(best) > 0;
+                case FiterType.Nearest:
+                case FiterType.Weakest:
+                case FiterType.HPMin:
+                case FiterType.EnMin:
+                    return candidate.CompareTo(best) < 0;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
     public enum HPCampareModeType
     {
         Number,
@@ -140,6 +222,21 @@
     {
         Owner,
         Target
+    }
+    /// <summary>
+    /// Picks the side that the option names.
+    /// </summary>
+    public static class TargetTypeExtensions
+    {
+        public static T Pick<T>(this TargetType type, T owner, T target)
+        {
+            switch (type)
+            {
+                case TargetType.Owner: return owner;
+                case TargetType.Target: return target;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
     
     /// <summary>
